Map background pieces in mesh-renderer mode are never scrolled out of view. onScroll only measures a SpriteRenderer, which such pieces normally lack, so every scroll logs an error and the piece stays active wherever it is. The quad those pieces draw on is also sized from the first texture only, so a later texture of another size gets squashed into the old shape. Mesh-renderer pieces should be switched on and off by their vertical overlap with the visible area, like sprite pieces, and their quad should always match the current texture's size.

Today onScroll has exactly one way to measure a piece: it takes `_spriteRenderer.bounds`, looking the component up again if Start has not run yet. If no SpriteRenderer exists, it logs "map bg===========> sprite renderer is null" and returns without touching the active state. In mesh-renderer mode the piece draws through a MeshFilter and MeshRenderer that setTexture fills. Such a piece probably has no SpriteRenderer at all. That means every scroll event on it logs the error, and the piece is never culled, however far off screen it is.

The second weakness is in createMesh. The quad is built only when the mesh has no vertices, and the comment states the consequence openly: a later texture of another size keeps the first quad's dimensions. Because setTexture can be called again with a different image, the texture is then stretched onto a quad of the wrong aspect. This matters for culling too. Once culling reads the quad, a quad with stale size gives a stale vertical extent.

So the one goal is that mesh-renderer pieces take part in scroll culling with correct extents. That needs two things: a bounds source for mesh mode, and a quad that follows the texture.

For the bounds, the obvious choice would be `MeshRenderer.bounds`, which mirrors the sprite branch. I am wary of it, though. Renderer bounds are tied to the renderer's state, and culling is exactly the code that deactivates the object. Reactivation depends on measuring an inactive piece correctly on the next scroll. It is safer to read the mesh's local bounds from the MeshFilter and move them into world space myself. The center goes through `transform.TransformPoint`, and the size is scaled by the absolute `lossyScale`. The quad is axis aligned and backgrounds are presumably not rotated, so ignoring rotation is acceptable, and I say so in a comment. I read `sharedMesh` instead of `mesh` so that measuring never instantiates a mesh copy as a side effect. After createMesh assigns `mf.mesh`, both refer to the same instance.

There is a real gap before any texture arrives: the mesh is empty, or the filter has no mesh at all. Treating it as zero-sized at the piece's position would still cull sensibly. Still, the class already carries `mapWidth` and `mapHeigh`, defaulting to 5.12, which describe the expected size of a piece. I use them, scaled the same way and centered on `transform.position`, as the estimate until the quad exists. If the MeshFilter itself is missing, I log in the same style as the sprite branch and return false, so the active state is again left alone.

To keep onScroll readable, I move the choice of bounds into a private helper that returns a bool and hands back the Bounds through an out parameter. The sprite path inside that helper is the existing logic unchanged: the late lookup, the same error text, and leaving the state as it was. onScroll itself keeps its margin and overlap test exactly, so sprite pieces behave as before. The comment about "a 4-unit sprite" becomes a comment about a piece, since it now covers both modes. The file header also needs updating, because it says culling uses the sprite and that the quad is built once.

The branch is chosen on `isMeshRenderer`, not on whichever component happens to exist. That matches how haveTexture and setTexture already gate on the flag. An object flagged as mesh mode that also carries a SpriteRenderer would now be measured by its quad. That is probably the intent, and such objects are probably rare or nonexistent.

For createMesh, I compute width and height from the texture first, at the same 0.01 units per pixel. When the mesh already has vertices, I compare its bounds size with those values. If both axes are within 0.005 units, which is half a pixel at this scale, the existing quad is kept and the method returns as before. Otherwise I call `mesh.Clear()` and fall through to the unchanged construction code. That code sets vertices, triangles and UVs and recalculates bounds. Clearing first matters because it drops the old triangle and UV arrays before the new vertices are assigned. I use a tolerance instead of exact float equality, since the bounds come from recalculated vertex positions and might differ in the last bits. I use a tolerance instead of `Mathf.Approximately` because a pixel-based tolerance states the intent directly.

One consequence is that a mesh supplied by a prefab with different extents would now be replaced on the first texture, where before it was kept. The header says this class builds the quad itself, so the filter probably starts empty, but that is worth checking in the scene setup.

Here is a worked example with a mesh-mode piece at y = 20, a 512×1024 texture and visible bounds spanning y 0 to 10. The quad is 5.12 by 10.24, so it spans y 14.88 to 25.12, and the margin is 5.12. The test range becomes -5.12 to 15.12. 14.88 ≤ 15.12 and 25.12 ≥ -5.12, so the piece is active. Moved to y = 30, the quad spans 24.88 to 35.12, and 24.88 > 15.12, so it is deactivated. Under the present lines, both positions produce only the sprite-renderer error and the piece stays active.

A second example is an untextured mesh piece at y = 30 with the default `mapHeigh` of 5.12. The estimate spans 27.44 to 32.56 with a margin of 2.56, giving a test maximum of 12.56. The piece is switched off. The background loader decides what to load through `haveTexture` and `fileName`. Deactivating an untextured piece probably does not stop it being loaded, but whether the loader skips inactive objects still has to be checked. A piece whose estimate is too large only stays on a little longer, so the estimate errs harmlessly.

For the resize, take a 512×512 texture followed by a 512×1024 one. Today the quad stays 5.12 by 5.12 and the tall image is squashed. With the change, the second call finds a size of 5.12 by 5.12 against a wanted 5.12 by 10.24, clears the mesh and rebuilds it at 5.12 by 10.24. Calling setTexture again with the same image finds matching sizes and returns early, as it does today. `setTexture(null)` still skips createMesh and only clears the material texture, so the quad keeps its last size. Culling then keeps using that size, which is reasonable for a piece waiting to be reloaded.

Tests should pin down several cases. A mesh-mode piece with no SpriteRenderer toggles on and off across the margin and logs nothing. A sprite-mode piece gives the same results as before. An empty mesh uses `mapWidth` by `mapHeigh`. A second texture of another size rebuilds the quad with four vertices and six indices at the new size. The same size leaves the mesh untouched. A scaled transform scales the culling extent.

Callers are unaffected in signature. onScroll, setTexture and haveTexture keep their names and parameters, and the public fields keep their names and defaults. The only behavior a caller notices is that mesh-mode pieces now actually deactivate when far from view, the error stops appearing for them, and retextured quads match their textures.

@@ -1,8 +1,9 @@
 /*
  * Handles a map background piece in two ways. onScroll switches the object on or off from its
- * sprite's vertical overlap with the visible area. setTexture works only in mesh-renderer mode: it
- * builds a centered quad sized from the texture once, then puts the texture on the renderer's
- * material. haveTexture reports whether that material holds a texture.
+ * vertical overlap with the visible area, measured on the sprite in sprite mode and on the quad in
+ * mesh-renderer mode. setTexture works only in mesh-renderer mode: it builds a centered quad sized
+ * from the texture, rebuilding it when a texture of another size arrives, then puts the texture on
+ * the renderer's material. haveTexture reports whether that material holds a texture.
  */
 using UnityEngine;
 
@@ -23,22 +24,16 @@
     }
 
     public void onScroll(Bounds visibleBounds) {
-        // The renderer is looked up again here in case onScroll runs before Start. If none exists,
-        // the error is logged and the active state is left as it was.
-        if (_spriteRenderer == null) {
-            _spriteRenderer = GetComponent<SpriteRenderer>();
-            if (_spriteRenderer == null) {
-                Debug.LogError("map bg===========> sprite renderer is null");
-                return;
-            }
+        // If no bounds can be measured, the active state is left as it was.
+        Bounds bounds;
+        if (!getVisibilityBounds(out bounds)) {
+            return;
         }
-
-        Bounds bounds = _spriteRenderer.bounds;
 
         float meshMinY = bounds.min.y;
         float meshMaxY = bounds.max.y;
 
-        // The margin is half the sprite height on each side. A 4-unit sprite stays active until
+        // The margin is half the piece's height on each side. A 4-unit piece stays active until
         // its near edge is more than 2 units outside the visible bounds.
         float visMinY = visibleBounds.min.y - (bounds.size.y * 0.5f);
         float visMaxY = visibleBounds.max.y + (bounds.size.y * 0.5f);
@@ -51,6 +46,58 @@
 
     }
 
+    // Returns the world bounds used for culling. In sprite mode the renderer is looked up again
+    // here in case onScroll runs before Start. If none exists, the error is logged and false is
+    // returned.
+    private bool getVisibilityBounds(out Bounds bounds) {
+        if (isMeshRenderer) {
+            return getMeshBounds(out bounds);
+        }
+
+        bounds = new Bounds();
+        if (_spriteRenderer == null) {
+            _spriteRenderer = GetComponent<SpriteRenderer>();
+            if (_spriteRenderer == null) {
+                Debug.LogError("map bg===========> sprite renderer is null");
+                return false;
+            }
+        }
+
+        bounds = _spriteRenderer.bounds;
+        return true;
+    }
+
+    // Mesh-renderer mode measures the quad itself rather than the renderer, so the result does not
+    // depend on whether the object is currently active. The quad is axis aligned, so position and
+    // scale are applied and rotation is ignored. Before a texture has built the quad, the piece is
+    // taken to be mapWidth by mapHeigh centered on its position.
+    private bool getMeshBounds(out Bounds bounds) {
+        bounds = new Bounds();
+
+        MeshFilter mf = gameObject.GetComponent<MeshFilter>();
+        if (mf == null) {
+            Debug.LogError("map bg===========> mesh filter is null");
+            return false;
+        }
+
+        Vector3 scale = transform.lossyScale;
+        scale.x = Mathf.Abs(scale.x);
+        scale.y = Mathf.Abs(scale.y);
+        scale.z = Mathf.Abs(scale.z);
+
+        Mesh mesh = mf.sharedMesh;
+        if (mesh == null || mesh.vertexCount == 0) {
+            bounds.center = transform.position;
+            bounds.size   = Vector3.Scale(new Vector3(mapWidth, mapHeigh, 0), scale);
+            return true;
+        }
+
+        Bounds local  = mesh.bounds;
+        bounds.center = transform.TransformPoint(local.center);
+        bounds.size   = Vector3.Scale(local.size, scale);
+        return true;
+    }
+
     private void updateMeshRender(Texture2D image) {
         createMesh(image);
     }
@@ -59,17 +106,22 @@
         MeshFilter mf = gameObject.GetComponent<MeshFilter>();
         Mesh mesh     = mf.mesh;
 
-        // The quad is built only for an empty mesh. A later texture of another size keeps the
-        // first quad's dimensions.
-        bool have = mesh.vertexCount != 0;
-        if (have) {
-            return;
-        }
-
         // The scale is 0.01 world units per pixel. A 512x1024 texture gives a 5.12 by 10.24 quad
         // centered on the origin.
         float height = tex.height * 0.01f;
         float width  = tex.width * 0.01f;
+
+        // An existing quad is kept while it matches the texture to within half a pixel. A texture
+        // of another size clears it and builds a new quad, so the quad and the culling bounds
+        // follow the texture on the material.
+        bool have = mesh.vertexCount != 0;
+        if (have) {
+            Vector3 size = mesh.bounds.size;
+            if (Mathf.Abs(size.x - width) < 0.005f && Mathf.Abs(size.y - height) < 0.005f) {
+                return;
+            }
+            mesh.Clear();
+        }
 
         Vector3[] vertices = new Vector3[4];
 
